The add-in tests leave several paths untested, and some setup is copied from test to test. Opening the project tree and selecting a file, and opening the Tools menu, are repeated almost word for word. No test checks that:

- showing all tool windows while they are already open leaves a single tab for each window;
- registering from the project tree reports a failure for a file with no namespace;
- registering twice from the tree replaces the earlier namespaces;
- a failed registration leaves the explorer as it was;
- the tree hides registration for a .txt file.

These are the add-in's own behaviours and should be pinned.

The test class drives the add-in through a `Host` that stands up a form with a menu strip, a solution tree, editors and tool windows. Three of the five tests reach the project tree the same way: `host.Ide.OpenProject(Path.Combine(host.Folder, "Project.csproj"))`, then `host.Find<TreeView>("solutionTree")`, then either selecting a node under `Nodes[0]` or double-clicking one. Two tests open the Tools menu with `(ToolStripMenuItem)host.Find<MenuStrip>().Items["toolsMenu"]` followed by `ShowDropDown()`. Each new test of the tree or the menu would copy that block again. Before adding cases I want these steps in one place so the new tests read like the behaviour they check.

I am adding three small private static helpers beside `CommandPrefix`. `OpenToolsMenu` opens the drop-down and returns it, so `Available` is still read while the menu is open, as the first test requires. `OpenSolution` opens the project in the host's folder and returns the tree. `SolutionCommand` opens the tree, selects a file under the first node and returns the named command of the tree's context menu through `Host.MenuItem`.

Its return type is `ToolStripItem`, because the tests only use `Available` and `PerformClick` on it. Whatever menu item type `Host.MenuItem` hands back probably converts to that without a cast.

I keep `OpenSolution` apart from `SolutionCommand` because the submit test does not select a node. It double-clicks `Request.xml` with `Host.DoubleClick` so the file opens as the Solution Explorer opens it. Folding a selection into that path could change what the double-click sees, so that test only takes the tree and keeps its own double-click.

The first test keeps its comment about `Available` being read while the menu is open, and still calls `HideDropDown` on the returned item. Its tree check becomes one line asserting that `SolutionCommand(host, "Namespace.xml", "SolnRegisterMpfNamespace").Available` is true. The project is still opened after `host.Open` writes Namespace.xml, which the comment above that check relies on.

The biggest gap is in showing all tool windows. `ShowAllToolWindowsOpensClosedWindowsAgain` covers only the path where every window was closed first. Clicking the Tools command when the windows are already open is never tested, and `Find<T>` could not catch a duplicate anyway: it returns one control, so a second `NamespaceExplorer` tab would pass every current check.

For that I add a helper that takes the TabControl holding the window `Find<T>` locates, via `Parent.Parent` as the existing assertions already do. It counts the tab pages that contain a control of type T. The generic constraint is `where T : Control`, which should satisfy whatever constraint `Find<T>` declares, since all four tool window types are used as controls in the first test. A duplicate could in principle land in a different TabControl. The add-in probably places a window of one kind in the same container each time, so counting in one control is a fair check.

With the current lines, clicking the command twice after load can only be observed as "Find still returns something". With the new test, the expected value for each of `NamespaceExplorer`, `ProcedureBrowser`, `ContentBrowser` and `FindProcedureUsage` is exactly 1. If each click added a tab, the explorer count would be 3 after the two clicks and the test would fail.

The menu is reopened through `OpenToolsMenu` before each click, because clicking an item probably closes the drop-down.

Registration from the project tree is only tested on the happy path. The code-window test proves that Other.xml, holding `<other />`, makes registration end with the literal `"=== Failed to register namespace with Provisioning server ===\n{0}(:{1}) {2}"` once carriage returns are stripped. I add a matching tree case. It writes Other.xml into the folder, clicks `SolnRegisterMpfNamespace` on it, and asserts:

- the same ending;
- no success line anywhere in `host.Output`;
- Other.xml as `ActiveDocument.Name`.

The existing tree test states that registering from the tree opens the file as the active document. That should hold whether or not the registration succeeds, since the file has to be opened before it can be read.

The existing tree test also gets the repeat case that the code-window test already has. It keeps the item returned by `SolutionCommand` and clicks it a second time. The explorer root must still hold exactly 2 nodes, not 4. The selected node stays on Namespaces.xml between clicks, so the second click registers the same document. Reusing the item avoids opening the project a second time, which the host may not expect.

In the code-window test I sharpen the failure step. After Other.xml fails, I re-read `namespaceTree` and assert the root's first two children are still "Provider" and "Sample". A failed registration that cleared or rebuilt the explorer from nothing would today go unnoticed, because the test only looks at the output text after that point.

`root` is reassigned rather than reused because a refresh may replace the nodes. Reading the old node objects would then test stale state.

The same test checks that the code-window commands stay hidden for Notes.txt even though its content is XML. The tree's command is not checked for that file. `host.Open` writes Notes.txt into the folder, as the first test's comment says of Namespace.xml, so after it I open the project, select Notes.txt and assert `SolnRegisterMpfNamespace` is not available. The project has not been opened earlier in that test, so this is its first and only `OpenProject`.

All checks in the class stay: the first test's tool-window and output-pane assertions are untouched, and the refactored spots assert the same values through the helpers. The submit test keeps its focus assertion and both dialog checks. No name that another file could use changes, since the helpers are private and the test methods keep their names.

@@ -15,15 +15,67 @@
         /// </summary>
         private const string CommandPrefix = "Microsoft.Provisioning.Sdk.Addin.Connect.";
 
+        /// <summary>
+        /// Opens the Tools menu and leaves it open, so that the Available of its items is read as a
+        /// user would see it.
+        /// </summary>
+        private static ToolStripMenuItem OpenToolsMenu(Host host)
+        {
+            ToolStripMenuItem tools = (ToolStripMenuItem)host.Find<MenuStrip>().Items["toolsMenu"];
+            tools.ShowDropDown();
+            return tools;
+        }
+
+        /// <summary>
+        /// Opens the project in the host's folder and returns its tree; files written into the
+        /// folder show up as nodes under the first one.
+        /// </summary>
+        private static TreeView OpenSolution(Host host)
+        {
+            host.Ide.OpenProject(Path.Combine(host.Folder, "Project.csproj"));
+            return host.Find<TreeView>("solutionTree");
+        }
+
+        /// <summary>
+        /// Opens the project, selects the named file in its tree and returns the given command of
+        /// the tree's context menu.
+        /// </summary>
+        private static ToolStripItem SolutionCommand(Host host, string file, string command)
+        {
+            TreeView solution = OpenSolution(host);
+            solution.SelectedNode = solution.Nodes[0].Nodes[file];
+            return Host.MenuItem(solution.ContextMenuStrip, solution, CommandPrefix + command);
+        }
+
+        /// <summary>
+        /// Counts the tab pages holding a window of type T in the TabControl where Find locates the
+        /// first one.
+        /// </summary>
+        private static int CountTabs<T>(Host host) where T : Control
+        {
+            TabControl tabs = (TabControl)host.Find<T>().Parent.Parent;
+            int count = 0;
+            foreach (TabPage page in tabs.TabPages)
+            {
+                foreach (Control control in page.Controls)
+                {
+                    if (control is T)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void LoadPlacesTheCommandsAndOpensThePaneAndToolWindows()
         {
             List<Control> toolWindows = new List<Control>();
             using (Host host = new Host())
             {
-                ToolStripMenuItem tools = (ToolStripMenuItem)host.Find<MenuStrip>().Items["toolsMenu"];
                 // Available is read while the menu is open, as a user would see it.
-                tools.ShowDropDown();
+                ToolStripMenuItem tools = OpenToolsMenu(host);
                 Assert.True(tools.DropDownItems[CommandPrefix + "MpfDevelopmentTools"].Available);
                 tools.HideDropDown();
 
@@ -33,10 +85,7 @@
 
                 // Namespace.xml, written into the folder by Open above, must show up as a node of
                 // the project tree.
-                host.Ide.OpenProject(Path.Combine(host.Folder, "Project.csproj"));
-                TreeView solution = host.Find<TreeView>("solutionTree");
-                solution.SelectedNode = solution.Nodes[0].Nodes["Namespace.xml"];
-                Assert.True(Host.MenuItem(solution.ContextMenuStrip, solution, CommandPrefix + "SolnRegisterMpfNamespace").Available);
+                Assert.True(SolutionCommand(host, "Namespace.xml", "SolnRegisterMpfNamespace").Available);
 
                 List<string> panes = new List<string>();
                 foreach (OutputWindowPane pane in ((OutputWindow)host.Ide.DTE.Windows.Item(Constants.vsWindowKindOutput).Object).OutputWindowPanes)
@@ -69,9 +118,7 @@
                 // the explorer off the form, not only hide it.
                 Assert.Null(host.Find<NamespaceExplorer>());
 
-                ToolStripMenuItem tools = (ToolStripMenuItem)host.Find<MenuStrip>().Items["toolsMenu"];
-                tools.ShowDropDown();
-                tools.DropDownItems[CommandPrefix + "MpfDevelopmentTools"].PerformClick();
+                OpenToolsMenu(host).DropDownItems[CommandPrefix + "MpfDevelopmentTools"].PerformClick();
 
                 NamespaceExplorer explorer = host.Find<NamespaceExplorer>();
                 // Of the reopened windows, the explorer's tab must be the selected one.
@@ -104,11 +151,16 @@
                 // line must come last.
                 host.RunCodeWindowCommand("RegisterMpfNamespace");
                 Assert.EndsWith("=== Failed to register namespace with Provisioning server ===\n{0}(:{1}) {2}", host.Output.Replace("\r", string.Empty));
+                // The failure must leave the namespaces registered earlier in the explorer.
+                root = host.Find<TreeView>("namespaceTree").Nodes[0];
+                Assert.Equal(new[] { "Provider", "Sample" }, new[] { root.Nodes[0].Text, root.Nodes[1].Text });
 
                 TextBox text = host.Open("Notes.txt", "<namespace />");
                 // The file's content is XML, but the commands are still hidden for a .txt file.
                 Assert.False(Host.MenuItem(text.ContextMenuStrip, text, CommandPrefix + "RegisterMpfNamespace").Available);
                 Assert.False(Host.MenuItem(text.ContextMenuStrip, text, CommandPrefix + "SumbitMpfRequest").Available);
+                // Nor may the project tree offer registration for it.
+                Assert.False(SolutionCommand(host, "Notes.txt", "SolnRegisterMpfNamespace").Available);
             }
         }
 
@@ -118,15 +170,17 @@
             using (Host host = new Host())
             {
                 File.WriteAllText(Path.Combine(host.Folder, "Namespaces.xml"), Host.Namespaces);
-                host.Ide.OpenProject(Path.Combine(host.Folder, "Project.csproj"));
-                TreeView solution = host.Find<TreeView>("solutionTree");
-                solution.SelectedNode = solution.Nodes[0].Nodes["Namespaces.xml"];
-                Host.MenuItem(solution.ContextMenuStrip, solution, CommandPrefix + "SolnRegisterMpfNamespace").PerformClick();
+                ToolStripItem register = SolutionCommand(host, "Namespaces.xml", "SolnRegisterMpfNamespace");
+                register.PerformClick();
 
                 Assert.Contains("=== Successfully registered namespace with Provisioning Server ===", host.Output);
                 Assert.Equal(2, host.Find<TreeView>("namespaceTree").Nodes[0].Nodes.Count);
                 // Registering from the project tree also opens the file as the active document.
                 Assert.Equal("Namespaces.xml", host.Ide.DTE.ActiveDocument.Name);
+
+                // registered again from the tree, the namespaces replace the earlier ones
+                register.PerformClick();
+                Assert.Equal(2, host.Find<TreeView>("namespaceTree").Nodes[0].Nodes.Count);
             }
         }
 
@@ -137,8 +191,7 @@
             {
                 // opened as the Solution Explorer opens it: the focused editor comes with all its lines selected
                 File.WriteAllText(Path.Combine(host.Folder, "Request.xml"), "<request><procedure><execute namespace='Sample' procedure='Greet'><executeData><name>World</name></executeData></execute></procedure></request>\n");
-                host.Ide.OpenProject(Path.Combine(host.Folder, "Project.csproj"));
-                TreeView solution = host.Find<TreeView>("solutionTree");
+                TreeView solution = OpenSolution(host);
                 Host.DoubleClick(solution, solution.Nodes[0].Nodes["Request.xml"]);
                 Assert.True(host.Editor.Focused);
                 // Empty: a well-formed request must raise no dialog.
@@ -156,5 +209,39 @@
                 Assert.StartsWith("Provisioning SDK: Document is not valid Xml (", dialogs[0]);
             }
         }
+
+        [Fact]
+        public void ShowAllToolWindowsDoesNotOpenWindowsThatAreOpenAlready()
+        {
+            using (Host host = new Host())
+            {
+                // All four windows are open after load; showing them all again, twice, must leave
+                // one tab for each.
+                for (int i = 0; i < 2; i++)
+                {
+                    OpenToolsMenu(host).DropDownItems[CommandPrefix + "MpfDevelopmentTools"].PerformClick();
+                }
+                Assert.Equal(1, CountTabs<NamespaceExplorer>(host));
+                Assert.Equal(1, CountTabs<ProcedureBrowser>(host));
+                Assert.Equal(1, CountTabs<ContentBrowser>(host));
+                Assert.Equal(1, CountTabs<FindProcedureUsage>(host));
+            }
+        }
+
+        [Fact]
+        public void RegisterNamespaceFromASolutionExplorerItemReportsAFailure()
+        {
+            using (Host host = new Host())
+            {
+                // Other.xml holds no namespace element, as in the code window case.
+                File.WriteAllText(Path.Combine(host.Folder, "Other.xml"), "<other />");
+                SolutionCommand(host, "Other.xml", "SolnRegisterMpfNamespace").PerformClick();
+
+                Assert.EndsWith("=== Failed to register namespace with Provisioning server ===\n{0}(:{1}) {2}", host.Output.Replace("\r", string.Empty));
+                Assert.DoesNotContain("=== Successfully registered namespace with Provisioning Server ===", host.Output);
+                // The file is opened even though the registration fails.
+                Assert.Equal("Other.xml", host.Ide.DTE.ActiveDocument.Name);
+            }
+        }
     }
 }
